The touch tip moves at one fixed speed no matter how long a direction is held. With the default settings it creeps 0.016 units per frame at 60 fps. A maintainer who wants precise aiming has to keep the speed low, which makes crossing the screen slow. Raising the speed makes small buttons hard to land on. Holding a direction should optionally speed the tip up after a short delay. Releasing the stick, or pushing the other way, should drop it back to normal speed. With the option left at its default, movement should stay exactly as it is today.

Today RefreshTip reads the two raw axes with a dead zone of 0.1 and turns each into a yes/no flag, bCheckH and bCheckV. The step is fHSpeed or fVSpeed × delta × fMoveSensation, times the sign of the axis. Only the direction is used, and the step size is the same on every frame the axis is held. The comment above that computation gives the example: fHSpeed 1, fMoveSensation 1 and a 0.016 s frame move the tip 0.016 units per frame. That holds whether the stick was pushed a moment ago or five seconds ago.

That single constant has to do two jobs. It has to be slow enough to stop on a small button, and fast enough to get from one side of the UI to the other without the player waiting. Usually no one value does both. The common answer in pointer-on-gamepad interfaces is a speed ramp. The pointer moves at the normal speed for short pushes and speeds up only while the direction is held. I want that as an opt-in option, so every prefab that already uses this component keeps its current feel.

I use elapsed time here rather than analog magnitude because the file deliberately throws the magnitude away. The comment says "only the axis direction matters, not its magnitude". On the platforms listed in Update, the Horizontal and Vertical axes are probably fed by digital keys or a d-pad on many devices, and those only ever read 0 or ±1. A time-based ramp works the same on those devices and on real sticks. It also leaves the existing dead-zone logic untouched.

The new state is a hold timer, fHoldTime, plus the axis signs from the previous frame. The settings are three public floats next to fWaitTime, in the same style and with the same kind of doc comments. fAccelDelay is how long a push stays at normal speed. fAccelTime is how long the ramp then takes. fMaxSpeedScale is the multiplier reached at the top. fMaxSpeedScale defaults to 1.0, and GetSpeedScale returns 1 whenever the setting is at or below 1. So by default the step is bit-for-bit the old step, apart from the harmless sign of a zero step. Values below 1 are treated as off rather than as slowing down, because a pointer that gets slower the longer it is held is never wanted. fAccelTime at or below zero means the scale jumps straight to the maximum once the delay has passed, which avoids dividing by zero. Between those cases the scale is Mathf.Lerp(1, fMaxSpeedScale, (fHoldTime − fAccelDelay) / fAccelTime). Lerp clamps its parameter, so the scale never passes the maximum.

I keep the hold-time bookkeeping at the top of RefreshTip, right after the dead-zone flags and before the drag-mode branch. The bTipActive transitions only run in the non-drag branch, so I cannot reuse them. Doing the bookkeeping before the branch means the panel scroll in drag mode uses the same scaled step. A long list can then be scrolled quickly by holding the drag key and a direction. The drag branch still multiplies the step by uiDragPanel.scale afterwards, as before.

The timer grows by delta while either axis is outside the dead zone. It goes back to zero when both are inside it. It also goes back to zero when an axis flips sign between frames. Flipping means the player overshot and is correcting, and that correction needs the slow, precise speed most. To detect a flip I keep iLastHSign and iLastVSign. An axis inside the dead zone records 0, so a flip counts only when both the old and the new sign are non-zero and they differ. One edge case follows from this. If the player holds up, lets go of right while still holding up, and then presses left, it does not count as a reversal, and the ramp carries on. I think that is acceptable, because the vertical push was continuous the whole time.

With the sign now an integer, I can write the step as speed × delta × fMoveSensation × fSpeedScale × iHSign. This replaces the ternary that multiplied by a separate sign test. For an axis inside the dead zone, iHSign is 0 and the step is 0, the same as before. I rewrite the comment above it to name fSpeedScale and to say that hold time now matters as well as direction. The example is kept with fSpeedScale 1, so it still gives 0.016.

Two more places need the ramp cleared. The first is the early return in Update when bActive is off. That branch already clears bTipActive so the tip reappears on the next input. If the hold time survived the switch, the tip would come back at full speed. Pause screens, battle and start-up helpers flip bActive off and on, so that is a realistic path. The second is drag mode. CheckInput turns bDragMode on when the drag key goes down and off when it goes up. I clear the ramp on both, so a speed built up while moving the tip does not carry into panel scrolling, and the reverse. Both places call one small helper, ResetAccel, which zeroes the timer and both remembered signs. That keeps the three fields from drifting apart.

I also add a sentence to the header comment. The summary of what Update does each frame would otherwise describe the step as fixed, which stops being true once the option is enabled.

Here is a worked example, assuming the delay takes 0.3 s to matter. Take fHSpeed 1, fMoveSensation 1, 0.016 s frames, fAccelDelay 0.3, fAccelTime 1.0 and fMaxSpeedScale 3, with right held for 0.8 s. Today the step on that frame is 0.016. Under the new lines, fHoldTime is 0.8, so the ramp parameter is (0.8 − 0.3) / 1.0 = 0.5. The scale is then Lerp(1, 3, 0.5) = 2 and the step is 0.032. After 1.3 s or more the scale sits at 3, a step of 0.048. If the player then pushes left, that frame sees iLastHSign 1 and iHSign −1. The timer resets to zero, the scale is 1, and the step is −0.016.

A second example with the defaults shows nothing changes. fMaxSpeedScale 1 makes GetSpeedScale return 1 on every frame, whatever the timer says. Right held for ten seconds still moves 0.016 per frame, exactly as now. The timer still runs, but nothing reads it in that case.

The ramp does not affect CheckShow. Its countdown depends only on bTipActive, bDragMode and objTargetEle, and none of those reads the new state. CheckTarget still raycasts from wherever RefreshTip left the tip, and the viewport clamp still applies after the scaled step. A fast tip therefore still stops at the same 0.02–1 bounds.

A test should check four things. A default component moves the same distance per frame regardless of hold time. With fMaxSpeedScale above 1, the step stays at normal speed for the whole delay, grows linearly through the ramp and stops at the maximum. A sign flip on either axis, releasing both axes, toggling the drag key and switching bActive off all bring the next step back to normal speed. Finally, fAccelTime of zero gives the full multiplier on the first frame after the delay.

@@ -5,7 +5,8 @@
  * CheckShow hides an idle tip after a countdown, and CheckTarget raycasts from the tip onto the
  * "2DUI" layer to pick the element under it. SetTarget fits the highlight sprite over that element
  * and records its kind in emEventType, which OnEvent later uses to send a click or focus an input.
- * The static bActive switch is shared by every instance.
+ * The static bActive switch is shared by every instance. Holding an axis can ramp the step up to
+ * fMaxSpeedScale times its normal size; a release or a reversal drops it back to normal speed.
  */
 using UnityEngine;
 
@@ -63,6 +64,31 @@
 		/// fCurWaitTime holds the remaining time.
 		/// </summary>
 		public float			fWaitTime = 5.0f;
+		/// <summary>
+		/// Seconds an axis must be held before the step starts to grow, so short pushes keep the
+		/// normal speed for aiming at small elements.
+		/// </summary>
+		public float			fAccelDelay = 0.3f;
+		/// <summary>
+		/// Seconds it takes, once fAccelDelay has passed, to ramp from normal speed up to
+		/// fMaxSpeedScale. Zero or less jumps straight to the full scale after the delay.
+		/// </summary>
+		public float			fAccelTime = 1.0f;
+		/// <summary>
+		/// Highest multiplier applied to the step while an axis is held. 1 or less turns the ramp
+		/// off, so the tip keeps one fixed speed.
+		/// </summary>
+		public float			fMaxSpeedScale = 1.0f;
+		/// <summary>
+		/// Seconds of continuous axis input. RefreshTip restarts it when both axes are released or
+		/// an axis reverses, and ResetAccel clears it.
+		/// </summary>
+		protected float			fHoldTime = 0.0f;
+		/// <summary>
+		/// Axis signs from the previous frame, 0 inside the dead zone. Used to notice a reversal.
+		/// </summary>
+		protected int			iLastHSign = 0;
+		protected int			iLastVSign = 0;
 		protected bool			bTipActive = false;
 		protected float			fCurWaitTime = 0.0f;
 
@@ -87,6 +113,8 @@
 				}
 				// Cleared with the pointer, so input after the switch comes back shows it again.
 				bTipActive = false;
+				// The speed ramp is dropped too, so the tip starts slow when the switch comes back.
+				ResetAccel();
 				return;
 			}
 
@@ -120,13 +148,31 @@
 			if (Input.GetAxisRaw("Vertical") > 0.1f || Input.GetAxisRaw("Vertical") < -0.1f)
 				bCheckV = true;
 			
-			// The step is speed × delta × fMoveSensation with the axis sign, so only the axis
-			// direction matters, not its magnitude. For example, with fHSpeed 1, fMoveSensation 1
-			// and a 0.016 s frame, pushing right moves the tip 0.016 units per frame.
-			float hDelta = (bCheckH ? fHSpeed * delta * fMoveSensation : 0.0f) *
-							(Input.GetAxisRaw("Horizontal") > 0 ? 1 : -1);
-			float vDelta = (bCheckV ? fVSpeed * delta * fMoveSensation : 0.0f) *
-								(Input.GetAxisRaw("Vertical") > 0 ? 1 : -1);
+			// Signs of the axes this frame, 0 for an axis inside the dead zone.
+			int iHSign = bCheckH ? (Input.GetAxisRaw("Horizontal") > 0 ? 1 : -1) : 0;
+			int iVSign = bCheckV ? (Input.GetAxisRaw("Vertical") > 0 ? 1 : -1) : 0;
+
+			// The hold time grows while any axis is pushed and restarts when both are released or
+			// when an axis flips to the opposite direction, since a reversal is usually a
+			// correction after overshooting and needs the precise speed.
+			bool bReversed = (iHSign != 0 && iLastHSign != 0 && iHSign != iLastHSign) ||
+							(iVSign != 0 && iLastVSign != 0 && iVSign != iLastVSign);
+			if (!bCheckH && !bCheckV)
+				fHoldTime = 0.0f;
+			else if (bReversed)
+				fHoldTime = 0.0f;
+			else
+				fHoldTime += delta;
+			iLastHSign = iHSign;
+			iLastVSign = iVSign;
+			float fSpeedScale = GetSpeedScale();
+
+			// The step is speed × delta × fMoveSensation × fSpeedScale with the axis sign, so only
+			// the axis direction and how long it has been held matter, not its magnitude. For
+			// example, with fHSpeed 1, fMoveSensation 1, fSpeedScale 1 and a 0.016 s frame,
+			// pushing right moves the tip 0.016 units per frame.
+			float hDelta = fHSpeed * delta * fMoveSensation * fSpeedScale * iHSign;
+			float vDelta = fVSpeed * delta * fMoveSensation * fSpeedScale * iVSign;
 
 
 			if (bDragMode)
@@ -189,6 +235,38 @@
 			
 		}
 
+		/// <summary>
+		/// Multiplier for the step after the axes have been held for fHoldTime seconds. It stays
+		/// at 1 during fAccelDelay, then rises linearly to fMaxSpeedScale over fAccelTime.
+		/// </summary>
+		protected float GetSpeedScale()
+		{
+			if (fMaxSpeedScale <= 1.0f)
+			{
+				return 1.0f;
+			}
+			float fRamp = fHoldTime - fAccelDelay;
+			if (fRamp <= 0.0f)
+			{
+				return 1.0f;
+			}
+			if (fAccelTime <= 0.0f)
+			{
+				return fMaxSpeedScale;
+			}
+			return Mathf.Lerp(1.0f, fMaxSpeedScale, fRamp / fAccelTime);
+		}
+
+		/// <summary>
+		/// Drops the speed ramp, so the next step is taken at normal speed.
+		/// </summary>
+		protected void ResetAccel()
+		{
+			fHoldTime = 0.0f;
+			iLastHSign = 0;
+			iLastVSign = 0;
+		}
+
 		protected void CheckShow(float delta)
 		{
 			// The countdown runs only while no input is arriving, drag mode is off and nothing is
@@ -226,6 +304,9 @@
 				Input.GetKeyDown(KeyCode.Menu)
 				)
 			{
+				// Each mode starts at normal speed, so a ramp built while moving the tip does not
+				// carry over into scrolling the panel, or back.
+				ResetAccel();
 				bDragMode = true;
 			}
 			if (Input.GetKeyUp(KeyCode.Joystick1Button1) ||
@@ -233,6 +314,7 @@
 				Input.GetKeyUp(KeyCode.Menu)
 				)
 			{
+				ResetAccel();
 				bDragMode = false;
 			}
 		}
